The lock-pick door tracks its progress in separate flags that can be set together and outlive the attempt that set them. A failed try followed quickly by a successful one can still run the "locked" conversation while the door is being opened. An attempt that stops partway through picking can leave the next one without its dial sound. Each attempt should start clean: a new try drops a fail conversation still pending, the dial sound plays on every pick, and a repeated trigger leaves an opening already under way undisturbed. Otherwise the door should behave as it does now.

The door sequence is held in four independent booleans: openingDoor, enteringDoor, openFail and transitioning. A fifth, startedSound, keeps the dial sound from repeating. The sequence they describe is linear. The door is opened, then entered, then the room transition runs and the door closes, or else the attempt fails and a conversation follows. Nothing in the fields says that these steps exclude each other, and nothing in the code that sets them makes it so.

The clearest consequence is in the trigger handling. The branches that start an opening set openingDoor and never touch openFail, and the fail branches set openFail and never touch openingDoor. If a second trigger arrives before the first has played out, both flags are true, and FixedUpdate works through both blocks against a player who can only be in one state.

Take an UNLOCKED door and a player whose form is not zero. The trigger sets openFail and moves the player to INTERACT_FAIL. Suppose the player returns to form zero and triggers again before the next physics step has cleared the flag. Now openingDoor is true, the state is INTERACT_SHORT_BEGIN, and openFail is still true. On the next step the opening block waits, but the fail block sees form zero and a state that is neither INTERACT_FAIL_BEGIN nor INTERACT_FAIL_END. It concludes that the fail animation is over and runs lockedConversation, in the middle of opening a door that is not even locked.

The reverse overlap is worse. While openingDoor is set, a trigger from another form puts the player in INTERACT_FAIL. The opening block treats any state other than the two begin states and INTERACT_MID as the end of picking, so provided the action is running, the door opens because of an interaction that was supposed to fail.

The second leak is startedSound. It becomes true when the player is first seen in INTERACT_MID, and it is cleared only in the branch that opens the door. The opening block runs only while the action is running. If the action stops while the player is in INTERACT_MID, the flag stays true. The next attempt passes from INTERACT_BEGIN to INTERACT_MID, finds startedSound already true, and plays no sfx_safe_dial. Whether an action can be stopped from outside at that point depends on the base class and still has to be checked, but the door should not rely on it never happening.

I want one value that says which step is in progress. A private enum with an idle value and one value for each of the four steps fits, written in capitals like the state enums this class already uses. Setting it for a new attempt necessarily replaces the old step, so the leftover openFail in the first example has nowhere to live. The alternative is to keep the booleans and clear the others at every place that sets one. That works only for as long as everyone remembers to do it, and it is exactly the discipline that is missing now.

The trigger branches repeat the same pairs and triples of statements, so I give them two small methods, one that begins an opening and one that begins a failure. Each takes the player state as an int, because the animation is the only thing that differs between the branches. The opening method is also the right home for resetting startedSound: the flag belongs to one attempt, so it should be cleared when the attempt begins and not when the door happens to open. With that, the second pick in the dial example finds startedSound false in INTERACT_MID and plays the sound once.

A single value raises one question that the booleans hid. If a trigger arrives while an opening is under way and fails, simply switching to the failing step would leave the started action with nobody to finish it. I prefer to ignore a trigger while the door is opening and its action is running. The attempt then runs to its natural end, StartAction is not called twice for one attempt, and the interact animation no longer restarts at its beginning.

The guard has to check the action as well as the step. If the action has stopped, the opening step can never advance, and a guard on the step alone would make the door deaf for good. With both conditions, a stalled attempt is simply replaced by the next trigger. The guard also sits before the player field is assigned, so an ignored trigger cannot swap the player the running attempt depends on.

A pending failure gets no such protection, and that is deliberate. No action has been started for it, so replacing it leaves nothing unfinished. In the UNLOCKED example the second trigger now moves the door to the opening step, the fail block no longer matches, and lockedConversation stays silent. A repeated failure just restarts the fail animation, as it does today, and ends in one conversation.

In FixedUpdate I keep the blocks as consecutive if statements instead of turning them into a switch. At present, if the player has already left the begin, middle and end states, the door opens and the room transition is triggered in the same physics step. A switch on the current step would delay each handover by one physics step. With consecutive checks, the value set by one block is read by the next one, and the timing stays as it is. I also keep clearing the step before roomTransition.Trigger and setting the transitioning step after it, in the same order as the flags.

The fail block can shrink as part of this. It nests form, animation state, inventory and an empty-string test, and repeats the RunConversation call three times. I separate two questions: whether the fail animation is still running, and which conversation applies. Both are still answered when the animation ends, from the form and the PRO_THIEF_KIT at that moment. Form zero gives lockedConversation, and any other form gives lockpickWolfConversation with the kit and lockedWolfConversation without it. One string.IsNullOrEmpty check then replaces three identical pairs of conditions.

The start-up case needs only the new value in place of its flag. It goes straight to the transitioning step, and the closing block still waits for the transition to end and for an interactive player before it sets the door to UNLOCKED. The public conversation fields, lockPickDoor and roomTransition keep their names, so scene data stays valid, and so does the action family test that attaches the component with FACE_ACTION1 and assigns lockPickDoor. The comments that mention the old flags have to change with them.

Tests should pin down the overlaps first. One fails at an UNLOCKED door in a non-zero form, triggers again in form zero before a physics step, and expects no conversation. One triggers twice during INTERACT_BEGIN and expects the first attempt to continue. One stops the action in INTERACT_MID, tries again and expects the dial sound a second time. Beside these, the ordinary locked, unlocked and failing paths should keep their sounds, door states and conversations, including an empty conversation field that runs nothing.

@@ -1,7 +1,7 @@
 /*
  * Runs a lock-pick door as a per-physics-step state machine. OnTriggerAction picks a path from the
- * door state, the player form and whether the PRO_THIEF_KIT is held. It either sets openingDoor
- * and starts an interact animation, or sets openFail and plays a fail animation. FixedUpdate opens
+ * door state, the player form and whether the PRO_THIEF_KIT is held. It either enters the OPENING
+ * phase with an interact animation, or the FAILING phase with a fail animation. FixedUpdate opens
  * the door after the interaction, triggers the linked room transition, and after arrival closes
  * the door and marks it UNLOCKED. Fail paths end in one of three optional conversations.
  */
@@ -14,11 +14,20 @@
 	public string lockedConversation;
 	public string lockedWolfConversation;
 	public string lockpickWolfConversation;
-	private bool openingDoor;
-	private bool enteringDoor;
-	private bool openFail;
+
+	// The step of the door sequence that is in progress. Only one can be active, so a new attempt
+	// always replaces what an earlier one left behind.
+	private enum PHASE
+	{
+		IDLE,
+		OPENING,
+		ENTERING,
+		TRANSITIONING,
+		FAILING
+	}
+
+	private PHASE phase;
 	private bool startedSound;
-	private bool transitioning;
 	private ObjectPlayer player;
 
 	public ActionLockPickDoor()
@@ -28,7 +37,7 @@
 	private void Start()
 	{
 		// When the scene was entered from this door's target room, outside a level transition, the
-		// door starts open. transitioning is set so the close step below runs once the player
+		// door starts open in the TRANSITIONING phase, so the close step below runs once the player
 		// regains control.
 		if ((bool)roomTransition && roomTransition.nextRoom == ScriptMain.instance.GetLastRoom() && !ScriptMain.instance.levelTransitioning)
 		{
@@ -39,7 +48,7 @@
 				{
 					lockPickDoor.ChangeState((int)ObjectGameLockPickDoor.STATE.OPEN);
 				}
-				transitioning = true;
+				phase = PHASE.TRANSITIONING;
 			}
 		}
 	}
@@ -50,7 +59,7 @@
 		{
 			// The player must first leave both begin states. INTERACT_MID plays the dial sound
 			// once, guarded by startedSound, and any later state opens the door.
-			if (openingDoor && player.GetCurrentState() != (int)PLAYER_STATE.INTERACT_BEGIN && player.GetCurrentState() != (int)PLAYER_STATE.INTERACT_SHORT_BEGIN)
+			if (phase == PHASE.OPENING && player.GetCurrentState() != (int)PLAYER_STATE.INTERACT_BEGIN && player.GetCurrentState() != (int)PLAYER_STATE.INTERACT_SHORT_BEGIN)
 			{
 				if (player.GetCurrentState() == (int)PLAYER_STATE.INTERACT_MID)
 				{
@@ -62,9 +71,8 @@
 				}
 				else
 				{
-					startedSound = false;
-					openingDoor = false;
-					enteringDoor = true;
+					// The ENTERING check below already sees this in the same physics step.
+					phase = PHASE.ENTERING;
 					// The unlock sound plays only when the door was locked beforehand.
 					if (lockPickDoor.GetCurrentState() == (int)ObjectGameLockPickDoor.STATE.LOCKED)
 					{
@@ -76,14 +84,14 @@
 			}
 			// Once the end animation is over, the room transition is triggered if one is linked.
 			// Otherwise the action finishes here and the door stays open.
-			if (enteringDoor && player.GetCurrentState() != (int)PLAYER_STATE.INTERACT_END && player.GetCurrentState() != (int)PLAYER_STATE.INTERACT_SHORT_END)
+			if (phase == PHASE.ENTERING && player.GetCurrentState() != (int)PLAYER_STATE.INTERACT_END && player.GetCurrentState() != (int)PLAYER_STATE.INTERACT_SHORT_END)
 			{
 				print(player.GetCurrentState());
-				enteringDoor = false;
+				phase = PHASE.IDLE;
 				if ((bool)roomTransition)
 				{
 					roomTransition.Trigger(null, player.gameObject, ACTION_TYPE.PLAYER_ENTER);
-					transitioning = true;
+					phase = PHASE.TRANSITIONING;
 				}
 				else
 				{
@@ -93,50 +101,70 @@
 		}
 		// Closing sets the door to UNLOCKED, so the next form-zero interaction takes the short
 		// animation path instead of needing the kit.
-		if (transitioning && !ManagerGame.instance.IsTransitioning() && (bool)player && player.GetMode() == ObjectPlayer.MODE.INTERACTIVE)
+		if (phase == PHASE.TRANSITIONING && !ManagerGame.instance.IsTransitioning() && (bool)player && player.GetMode() == ObjectPlayer.MODE.INTERACTIVE)
 		{
 			ScriptMain.instance.managerAudio.PlaySFX("sfx_metal_door_close");
 			lockPickDoor.ChangeState((int)ObjectGameLockPickDoor.STATE.UNLOCKED);
 			player = null;
-			transitioning = false;
+			phase = PHASE.IDLE;
 			FinishAction();
 		}
 		// Conversations wait for the fail animation to end. Form zero uses the two-part fail
 		// states, and any other form uses INTERACT_FAIL. A null or empty conversation field is
 		// skipped.
-		if (openFail)
-		{
-			if ((int)player.GetForm() == 0)
-			{
-				if (player.GetCurrentState() != (int)PLAYER_STATE.INTERACT_FAIL_BEGIN && player.GetCurrentState() != (int)PLAYER_STATE.INTERACT_FAIL_END)
-				{
-					openFail = false;
-					if (lockedConversation != null && lockedConversation.Length > 0)
-					{
-						RunConversation(player.gameObject, lockedConversation);
-					}
-				}
-			}
-			else if (player.GetCurrentState() != (int)PLAYER_STATE.INTERACT_FAIL)
-			{
-				openFail = false;
-				if (ScriptInventory.HasInventory(ScriptInventory.INVENTORY.PRO_THIEF_KIT))
-				{
-					if (lockpickWolfConversation != null && lockpickWolfConversation.Length > 0)
-					{
-						RunConversation(player.gameObject, lockpickWolfConversation);
-					}
-				}
-				else if (lockedWolfConversation != null && lockedWolfConversation.Length > 0)
-				{
-					RunConversation(player.gameObject, lockedWolfConversation);
-				}
-			}
-		}
+		if (phase == PHASE.FAILING && !FailAnimationRunning())
+		{
+			phase = PHASE.IDLE;
+			string conversation = GetFailConversation();
+			if (!string.IsNullOrEmpty(conversation))
+			{
+				RunConversation(player.gameObject, conversation);
+			}
+		}
+	}
+
+	private bool FailAnimationRunning()
+	{
+		if ((int)player.GetForm() == 0)
+		{
+			return player.GetCurrentState() == (int)PLAYER_STATE.INTERACT_FAIL_BEGIN || player.GetCurrentState() == (int)PLAYER_STATE.INTERACT_FAIL_END;
+		}
+		return player.GetCurrentState() == (int)PLAYER_STATE.INTERACT_FAIL;
+	}
+
+	private string GetFailConversation()
+	{
+		if ((int)player.GetForm() == 0)
+		{
+			return lockedConversation;
+		}
+		return ScriptInventory.HasInventory(ScriptInventory.INVENTORY.PRO_THIEF_KIT) ? lockpickWolfConversation : lockedWolfConversation;
+	}
+
+	// Starts a fresh attempt. The dial sound guard is reset here, so an attempt that stopped
+	// halfway cannot silence the next one.
+	private void BeginOpening(int playerState)
+	{
+		StartAction();
+		startedSound = false;
+		phase = PHASE.OPENING;
+		player.ChangeState(playerState);
+	}
+
+	private void BeginFailing(int playerState)
+	{
+		phase = PHASE.FAILING;
+		player.ChangeState(playerState);
 	}
 
 	protected override void OnTriggerAction(TriggerBase trigger, GameObject triggerObject)
 	{
+		// An opening that is still under way runs to its end. Once its action has stopped, a new
+		// trigger may replace it.
+		if (phase == PHASE.OPENING && ActionRunning())
+		{
+			return;
+		}
 		player = triggerObject.GetComponent<ObjectPlayer>();
 		if ((bool)lockPickDoor)
 		{
@@ -149,33 +177,26 @@
 				{
 					if (ScriptInventory.HasInventory(ScriptInventory.INVENTORY.PRO_THIEF_KIT))
 					{
-						StartAction();
-						openingDoor = true;
-						player.ChangeState((int)PLAYER_STATE.INTERACT_BEGIN);
+						BeginOpening((int)PLAYER_STATE.INTERACT_BEGIN);
 					}
 					else
 					{
-						openFail = true;
-						player.ChangeState((int)PLAYER_STATE.INTERACT_FAIL_BEGIN);
-					}
-				}
-				else
-				{
-					openFail = true;
-					player.ChangeState((int)PLAYER_STATE.INTERACT_FAIL);
+						BeginFailing((int)PLAYER_STATE.INTERACT_FAIL_BEGIN);
+					}
+				}
+				else
+				{
+					BeginFailing((int)PLAYER_STATE.INTERACT_FAIL);
 				}
 				break;
 			case ObjectGameLockPickDoor.STATE.UNLOCKED:
 				if ((int)player.GetForm() == 0)
 				{
-					StartAction();
-					openingDoor = true;
-					player.ChangeState((int)PLAYER_STATE.INTERACT_SHORT_BEGIN);
-				}
-				else
-				{
-					openFail = true;
-					player.ChangeState((int)PLAYER_STATE.INTERACT_FAIL);
+					BeginOpening((int)PLAYER_STATE.INTERACT_SHORT_BEGIN);
+				}
+				else
+				{
+					BeginFailing((int)PLAYER_STATE.INTERACT_FAIL);
 				}
 				break;
 			case ObjectGameLockPickDoor.STATE.OPEN:
